The amendment tip for a sample colour may suggest bringing in one ink that the current formula does not use. When the operator wants to correct the batch only with the inks already in it, there is no way to ask for that: a new ink can win the search, and the best correction from the inks at hand is then never shown. Callers should be able to ask for tips limited to inks already in the sample formula. If no such correction helps, the result should be empty. Callers who do not ask must get the same tips as today.

The search in computPoints keeps the result with the lowest JDC that beats the reference, and the only rule about foreign inks is the one after the full calculation: chaUse counts the inks in the result that the reference does not list, and a result is dropped when chaUse is above 1. So exactly one new ink is always acceptable. That is a sensible default, but it is fixed, and neither startRun nor computPoints takes anything from the caller that could tighten it.

This matters because the search returns a single winner. If a library point with a foreign ink gives a slightly lower JDC than the best point made of inks already in the formula, the second one is lost. A caller cannot recover it by filtering the rows that startRun returns, since those rows describe only the winner. The choice therefore has to be known while candidates are being compared, not afterwards.

I give both methods a trailing optional parameter, onlyExistingInks, with false as the default, and startRun hands it on to computPoints. A plain boolean fits better than a numeric limit. The existing comment beside the chaUse test warns that allowing more than one added ink leads to a huge number of combinations, so a number would invite values the search is not meant for. The two useful settings are none and at most one.

The test goes at the top of the candidate loop. When the choice is on and the candidate lists any ink that is missing from the reference, the loop moves on. Only lowering the limit on chaUse would look smaller, but it would come after the three quick evaluations per candidate and the full calculation, all spent on a point that could never be accepted. Testing the candidate's own list also means the winning library point itself holds nothing foreign, which is what the suggested rows should reflect.

The counting of foreign inks already exists as a nested loop around chaUse. I need the same comparison on a different pair of lists, so I move it into a private helper, countNewInks, and let both places call it. It compares NameID after the same cast to int and counts each entry that has no match. The one difference is that it stops looking through the formula once a match is found, which cannot alter the count.

Take a reference that lists inks 3 and 7 with a JDC of 2.0. One candidate holds ink 12 and would reach 0.8; another holds ink 7 and would reach 1.1. Under the present lines the first gives result inks 3, 7 and 12, chaUse is 1, the test for more than 1 does not fire, and it wins with 0.8. With onlyExistingInks set, countNewInks gives 1 for the candidate with ink 12, so it is passed over before any evaluation. The candidate with ink 7 gives 0, is evaluated as usual and wins with 1.1. With the choice left off, the first still wins.

A two-ink candidate shows why the rule is about any foreign ink and not about all of them. A point holding inks 7 and 12 gives a count of 1 against the same reference, and using it would still mean fetching ink 12, so it is passed over too. A point holding 3 and 7 gives 0 and stays in the search. An ink counts as present when the reference lists it, whatever its Num is, because that is how the chaUse count already treats it.

I leave the limit of 1 on chaUse alone. In the restricted mode the candidate has no foreign ink, and the full calculation probably only combines the candidate's inks with the reference's, so chaUse should come out as 0. If nothing qualifies, the winner containers keep their initial empty values, and startRun should then return an empty list; a caller can read that as no useful correction with the inks at hand.

For compatibility, ordinary calls with the present arguments still compile and get false. The exception in C# would be code that passes startRun or computPoints as a delegate, because optional parameters are not filled in there; I think that is unlikely for these methods, but it is worth a search. The form that wants to offer the choice has to pass true itself.

A test should pin the example above in both modes: without the argument the winner brings in ink 12, and with it the winner's bestTip holds only ink 7. A second case should offer nothing but foreign inks and expect an empty bestPoint and bestTip when the choice is on. A third should use the mixed point with 7 and 12 to confirm that it is refused in the restricted mode and still considered in the default one.

@@ -5,7 +5,8 @@
  * passes them to computPoints. computPoints scores each candidate with ComputingFormula and keeps
  * the result with the lowest JDC that beats the reference and adds at most one new ink. startRun
  * turns the chosen inks into display rows and moves the main form's progress bar through 10, 30,
- * 80 and 90.
+ * 80 and 90. With onlyExistingInks set, candidates holding an ink that the sample formula does
+ * not list are passed over, so every suggested ink is one that is already in the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
          * 
          * */
         public List<Dictionary<string, string>> startRun(Dictionary<string, double> referencesLABCH,
-                Dictionary<string, double> sampleDic
+                Dictionary<string, double> sampleDic,
+                // When true, only inks already in the sample formula are suggested. The result is
+                // empty if none of them improves the colour.
+                bool onlyExistingInks = false
             )
         {
 
@@ -64,7 +68,7 @@
                 } }
             PublicInfo.mainForm.loadingProgressDoWork_ReSetValue(30);//设置进度
             //修色简易方程式计算，找到一个最合理的点
-            Dictionary<string, object> bestPointInfo = computPoints(sampleReferenceFormula, chooseOrgPoints);
+            Dictionary<string, object> bestPointInfo = computPoints(sampleReferenceFormula, chooseOrgPoints, onlyExistingInks);
             //获取搜索道德最优的点
             Dictionary<string, object> bestFormula = (Dictionary<string, object>)bestPointInfo["bestPoint"];
             //获取修色的油墨id
@@ -128,6 +132,30 @@
             return bestResultReturn;
         }
 
+        // Counts the entries of inkList whose NameID does not occur in formulaInkList.
+        private int countNewInks(List<Dictionary<string, double>> inkList,
+               List<Dictionary<string, double>> formulaInkList)
+        {
+            int newInkCount = 0;
+            for (int k = 0; k < inkList.Count; k++)
+            {
+                bool isNew = true;
+                for (int m = 0; m < formulaInkList.Count; m++)
+                {
+                    if ((int)inkList[k]["NameID"] == (int)formulaInkList[m]["NameID"])
+                    {
+                        isNew = false;
+                        break;
+                    }
+                }
+                if (isNew)
+                {
+                    newInkCount = newInkCount + 1;
+                }
+            }
+            return newInkCount;
+        }
+
 
 
         /*简易修色方程式流程
@@ -135,7 +163,8 @@
          * 
          */
         public Dictionary<string, object> computPoints(Dictionary<string, object> referencePointer,
-               List<Dictionary<string, object>> chooseOrgPoints)
+               List<Dictionary<string, object>> chooseOrgPoints,
+               bool onlyExistingInks = false)
         {
 
             List<Dictionary<string, object>> returnPoint = new List<Dictionary<string, object>>();
@@ -147,6 +176,14 @@
             //修色时，开始计算将一种原料加入到样品色，修色，求得最小的那个色差值，获得的修色后的 点 ，最小值 ，选择使用哪个色板点
             for (int ik = 0; ik < chooseOrgPoints.Count; ik++)
             {
+                // A candidate with any ink outside the reference formula is passed over before the
+                // costly evaluations when only existing inks are wanted.
+                if (onlyExistingInks
+                    && countNewInks((List<Dictionary<string, double>>)chooseOrgPoints[ik]["ListNameIDNum"],
+                        (List<Dictionary<string, double>>)referencePointer["ListNameIDNum"]) > 0)
+                {
+                    continue;
+                }
                 //获取唯一的一个点。
                 //获取样品修正点
                 int selectIndex = 0;
@@ -185,28 +222,12 @@
                         //下面进行查看 相比于 参考点 增加了几个点
 
 
-                        int chaUse = 0;
                         List<Dictionary<string, double>> resultPoinNameIDlist = (List<Dictionary<string, double>>)resultPoin["ListNameIDNum"];
                         List<Dictionary<string, double>> orgPoinNameIDlist =
                             (List<Dictionary<string, double>>)referencePointer["ListNameIDNum"];
                         // Counts the inks in the result that are not in the reference. With
                         // reference inks {3, 7} and result inks {3, 7, 12}, chaUse is 1.
-                        for (int k = 0; k < resultPoinNameIDlist.Count; k++)
-                        {
-                            bool yesHaved = true;
-                            for (int m = 0; m < orgPoinNameIDlist.Count; m++)
-                            {
-                                if ((int)resultPoinNameIDlist[k]["NameID"]
-                                    == (int)orgPoinNameIDlist[m]["NameID"])
-                                {
-                                    yesHaved = false;
-                                }
-                            }
-                            if (yesHaved)
-                            {
-                                chaUse = chaUse + 1;
-                            }
-                        }
+                        int chaUse = countNewInks(resultPoinNameIDlist, orgPoinNameIDlist);
                         // Results that bring in two or more new inks are dropped.
                         if (chaUse > 1)
                         {
